A manager's costume list can only be read by indexing it directly, which throws for a costume that was never recorded. Nothing stops the selected costume from being set to one the player does not own, or from being changed on a locked manager. Wanted: a safe "is this costume owned" check and a costume selection that only accepts owned costumes on an unlocked manager.

Costume state on a manager is held in two places. `DicCostume` maps a byte costume key to a `MaskBool` ownership flag, and `Key_SelectCostume` holds the chosen costume, starting at 1. Other code reads ownership by indexing the sorted list directly with `DicCostume[IDX]`. A `SortedList` indexer throws `KeyNotFoundException` for a missing key. Selection is a bare public field, so any caller can set it to a costume that is missing or marked false. It can also be set on a locked manager, even though `Get_Packet_GameInfo` returns before writing `Key_SelectCostume` when `Unlock` is false. The class owns this data, so it should answer these questions itself.

I will add two methods next to the costume fields. `Get_CostumeOwned(int Key)` returns true for the default costume. Otherwise it looks the key up with `TryGetValue` and returns the stored flag, or false when the key is absent. `Set_SelectCostume(int Key)` refuses while the manager is locked, which mirrors how `Get_ManagerUpAble` bails out on `false == Unlock`. It also refuses when the costume is not owned. Otherwise it assigns `Key_SelectCostume` and reports success, so the UI can react to the refusal. The literal 1 in the field initializer becomes a named `DefaultCostume` constant, declared beside the resource tags. Then the initializer and the ownership check share one value instead of two copies of a magic number.

I am not making `Key_SelectCostume` private or routing it through a property setter. Screens compare it with `==` against an int. `Set_Packet_GameInfo` assigns it straight from the packet, and that must keep restoring whatever the server stored, even a key the local list does not know yet. The new methods are opt-in, so existing callers and the packet format stay as they are.

Edge cases. The key parameter is an int because `Key_SelectCostume` and the UI selection numbers are ints, while the list uses byte keys. Anything outside 0..255 cannot be in the list, so it returns false instead of wrapping through a cast. A key present with a false flag counts as not owned. The default costume is always owned, even when `DicCostume` is empty, which matches the manager starting with costume 1 selected. Selection is refused on a locked manager even for the default costume, because such a selection would never be saved.

For example, take an unlocked manager with `DicCostume` = {2:true, 3:false}. Today, reading `DicCostume[5]` throws, and assigning `Key_SelectCostume = 3` silently selects an unowned costume. With the new methods, `Get_CostumeOwned(5)` and `Get_CostumeOwned(3)` return false, and `Get_CostumeOwned(1)` and `Get_CostumeOwned(2)` return true. `Set_SelectCostume(3)` returns false and leaves the selection at 1, while `Set_SelectCostume(2)` returns true and selects 2. Tests should pin those cases, the out-of-range key 300, and the refusal while `Unlock` is false.

@@ -25,6 +25,8 @@
         //매니저 이미지
         public string Tag_ResManager;
         public string Tag_ResCostume;
+        //기본 코스튬 (항상 보유)
+        public const int DefaultCostume = 1;
         //비용 타입
         public E_CostType CostType;
 
@@ -183,8 +185,37 @@
             Packet.Key_SelectCostume = Key_SelectCostume;
         }
         public MaskBool IsFirst = true;
-        public MaskInt Key_SelectCostume = 1;
+        public MaskInt Key_SelectCostume = DefaultCostume;
         public SortedList<byte, MaskBool> DicCostume = new SortedList<byte, MaskBool>();
+
+        /// <summary>
+        /// Returns true for the default costume or a costume marked owned in DicCostume.
+        /// Unknown keys return false instead of throwing.
+        /// </summary>
+        public bool Get_CostumeOwned(int Key)
+        {
+            if (DefaultCostume == Key)
+                return true;
+            if (Key < byte.MinValue || Key > byte.MaxValue)
+                return false;
+            MaskBool Owned;
+            if (false == DicCostume.TryGetValue((byte)Key, out Owned))
+                return false;
+            return Owned;
+        }
+        /// <summary>
+        /// Selects the costume only when the manager is unlocked and the costume is owned.
+        /// Returns false and keeps the current selection otherwise.
+        /// </summary>
+        public bool Set_SelectCostume(int Key)
+        {
+            if (false == Unlock)
+                return false;
+            if (false == Get_CostumeOwned(Key))
+                return false;
+            Key_SelectCostume = Key;
+            return true;
+        }
 
         public void CheckHeart()
         {
